CarView repeats itself in ways that make it harder to read than it should be. Awake runs the same blinker lookup twice, once for the left blinker and once for the right. The special object's null-checked show/hide is written out in two places. DoUpdate packs the day/night test, a two-sided lane clamp and two near-identical blinker expressions into one long body. I want each of these written once, so DoUpdate reads as a short sequence of steps. Visible behaviour must stay exactly the same for ObstacleView and ArcadeController.

Today Awake finds the left and right blinkers with two copies of the same six lines. Each copy looks up a LightBlinker child by name, checks it for null, stores its game object and deactivates it. Apart from the first copy declaring `blink` with `var`, the only difference is the name string and the field assigned. Further down, the special object is shown through RunSpecial, which null-checks _special and activates it, while Awake has its own separate null check that deactivates it. These are the same operation with opposite flags.

DoUpdate is where most of the clutter sits. Its first statement evaluates the night condition inline, with a long comment explaining the bounds. The lane clamp keeps a `dir` flag and uses a two-armed boolean expression to decide whether the car has passed `line`. The blinker block then computes `!Helper.IsEqual(velX, 0f)` and `!Helper.IsEqual(temp.x, line)` twice, once in each `SetActive` call. The only thing that differs between those two calls is the sign test on `velX`.

I want one small helper per repeated idea, and nothing more. For the blinkers, a private `FindBlinker(string)` does the lookup, the deactivation and the null return. Awake then shrinks to two assignments. I name the parameter `childName` rather than `name` so it does not shadow the component's own `name` property.

For the special object, RunSpecial turns into `SetSpecialVis(bool)`. Awake calls it with false and DoUpdate calls it with true. That keeps the null check in one place. RunSpecial is private, so no other file can depend on its name.

For the night test, I move the condition into a private static `IsNight` property and move the explanatory comment along with it. The property keeps the exact comparisons: `CurDayTime > 18 || CurDayTime < 6`. So 20 and 3 still light the car, and 6 and 18 do not.

For the lane clamp, I could pull the whole movement branch out into its own method. I don't think that is worth it. The branch is short once the clamp is simpler, and keeping it inline means the flying and driving paths stay side by side where the difference is obvious.

The clamp itself becomes `temp.x = velX > 0 ? Mathf.Min(temp.x, line) : Mathf.Max(temp.x, line);`. This equals the old logic. When moving toward positive x, the old code snapped to `line` only if `temp.x > line`, which is what `Mathf.Min` gives. When moving the other way, it snapped only if `temp.x < line`, which is what `Mathf.Max` gives. When they are equal, both forms leave the value unchanged. The `dir` flag was computed from `velX` before the position update, and `velX` never changes, so reading `velX > 0` directly picks the same branch. Mathf is in UnityEngine, which the file already imports.

Here is the comment's own example. With x at 1.0, velX 5, dt 0.1 and line 1.2, the old code reaches 1.5, finds 1.5 > 1.2 and snaps to 1.2. The new code gives Min(1.5, 1.2) = 1.2. In the other direction, with x at 1.0, velX -5, dt 0.1 and line 0.6, the old code reaches 0.5, finds 0.5 < 0.6 and snaps to 0.6. The new code gives Max(0.5, 0.6) = 0.6. I keep the comment, reworded so that it describes clamping rather than stopping.

The blinker logic moves into `UpdateBlinkers(velX, x, line)`. It returns early unless both `_left` and `_right` exist, which preserves the rule that neither is driven when one is missing. It computes one `steering` flag, true when velX is not near zero and x is not yet at the lane. The left blinker gets `steering && velX > 0` and the right gets `steering && velX < 0`. That is just a reordering of the old conjunctions. I assume Helper.IsEqual has no side effects, so evaluation order does not matter. The call passes `temp.x` after the position has been written, just as the old block read `temp.x` after `_self.position = temp`.

Two examples for the blinkers. With velX 5 and temp.x already clamped to line 1.2, `steering` is false and both blinkers switch off, as they did before. With velX -5, temp.x 0.8 and line 0.6, `steering` is true, so left is off and right is on, the same as the old expressions. When the car is flying, temp.x comes from the Lerp and the same rule applies to whatever `velX` and `line` were passed, as before. ArcadeController calls DoUpdate with velX and line both zero, so its cars keep both blinkers off.

Nothing public changes. DoUpdate, Setup, SetSoundPause, FlyToPlayer, Pos, Position, Type and CarType keep their signatures. The special object is still shown whenever velZ is not near zero and is never hidden again by DoUpdate, so that comment stays true. The file header still describes Awake correctly, because the blinkers and the special object are still hidden there. I leave the odd indentation of the movement lines alone, except for the lights line that I replace.

A test should pin down the equivalences above. It should cover the clamp in both directions, including a step that lands exactly on `line`, and a step that does not reach it and so keeps its value, for example x 1.0, velX 1, dt 0.1, line 1.2 giving 1.1. It should check that the blinkers stay off for zero velX and at the lane, and that the right one is on when moving toward negative x. It should check the day boundaries at 6 and 18, which must keep the lights hidden. It should also check that a car spawned without a special object or without one of the blinkers still updates without error.

@@ -44,29 +44,32 @@
                     _lights.Add(all[i].gameObject);
             }
 
-            var blink = this.GetChild<LightBlinker>("left");
-            if (blink != null)
-            {
-                _left = blink.gameObject;
-                _left.SetActive(false);
-            }
-            blink = this.GetChild<LightBlinker>("right");
-            if (blink != null)
-            {
-                _right = blink.gameObject;
-                _right.SetActive(false);
-            }
+            _left = FindBlinker("left");
+            _right = FindBlinker("right");
 
             var lect = this.GetChild<ParticleSystem>("fx_lighting");
             if (lect != null)
                 _lectricity = lect.gameObject;
 
-            if (_special != null)
-                _special.SetActive(false);
+            SetSpecialVis(false);
 
             // Applies the sound option at spawn; UpdateSound must be called again if the option
             // changes later.
             UpdateSound();
+        }
+
+        /// <summary>
+        /// Finds the named LightBlinker child and returns its object hidden, or null if there is none.
+        /// </summary>
+        private GameObject FindBlinker(string childName)
+        {
+            var blink = this.GetChild<LightBlinker>(childName);
+            if (blink == null)
+                return null;
+
+            var go = blink.gameObject;
+            go.SetActive(false);
+            return go;
         }
 
         public void Setup(CarModel model)
@@ -96,9 +99,7 @@
 
         public void DoUpdate(float dt, float velZ, float velX, float line)
         {
-              // Lights show when CurDayTime is above 18 or below 6, e.g. 20 or 3, and are hidden
-              // from 6 through 18.
-              SetLightsVis(DayTimeSettings.CurDayTime > 18 || DayTimeSettings.CurDayTime < 6);
+            SetLightsVis(IsNight);
 
              Vector3 temp = _self.position;
              if (_player != null)
@@ -113,30 +114,21 @@
                  temp.z -= velZ * dt;
                  if (!Helper.IsEqual(velX, 0f))
                  {
-                     bool dir = velX > 0;
                      temp.x += velX * dt;
-                     // Stops exactly at the lane without overshoot: x 1.0, velX 5, dt 0.1 gives
+                     // Clamps at the lane in the direction of travel: x 1.0, velX 5, dt 0.1 gives
                      // 1.5, which is clamped to a line of 1.2.
-                     if ((dir && temp.x > line) || (!dir && temp.x < line))
-                         temp.x = line;
+                     temp.x = velX > 0 ? Mathf.Min(temp.x, line) : Mathf.Max(temp.x, line);
                  }
              }
              _self.position = temp;
 
-            if (_left != null && _right != null)
-            {
-                // The left blinker shows while moving toward positive x and not yet at the lane,
-                // the right one while moving toward negative x; neither is driven unless both
-                // exist.
-                _left.SetActive(!Helper.IsEqual(velX, 0f) && velX > 0 && !Helper.IsEqual(temp.x, line));
-                _right.SetActive(!Helper.IsEqual(velX, 0f) && velX < 0 && !Helper.IsEqual(temp.x, line));
-            }
+            UpdateBlinkers(velX, temp.x, line);
 
             // Shows the special object once the car has forward speed; nothing here hides it
             // again.
             if (!Helper.IsEqual(velZ, 0f))
             {
-                RunSpecial();
+                SetSpecialVis(true);
             }
         }
 
@@ -149,6 +141,27 @@
                 _lights[i].SetActive(vis);
         }
 
+        /// <summary>
+        /// True when CurDayTime is above 18 or below 6, e.g. 20 or 3; false from 6 through 18.
+        /// </summary>
+        private static bool IsNight
+        {
+            get { return DayTimeSettings.CurDayTime > 18 || DayTimeSettings.CurDayTime < 6; }
+        }
+
+        private void UpdateBlinkers(float velX, float x, float line)
+        {
+            // Neither blinker is driven unless both exist.
+            if (_left == null || _right == null)
+                return;
+
+            // The left blinker shows while moving toward positive x and not yet at the lane,
+            // the right one while moving toward negative x.
+            bool steering = !Helper.IsEqual(velX, 0f) && !Helper.IsEqual(x, line);
+            _left.SetActive(steering && velX > 0);
+            _right.SetActive(steering && velX < 0);
+        }
+
         public void SetupLectricity()
         {
             _lectricity.SetActive(true);
@@ -165,10 +178,10 @@
         /// </summary>
         public CarType CarType { get { return _model == null ? CarType.Default : _model.Type; } }
 
-        private void RunSpecial()
+        private void SetSpecialVis(bool vis)
         {
             if (_special != null)
-                _special.SetActive(true);
+                _special.SetActive(vis);
         }
 
         public void Setup(Vector3 pos)
